Progress notifications for C-MOVE and C-GET only take 16-bit sub-operation counts. A caller that counts in int has to narrow each value itself, and a plain cast silently wraps large values into plausible but wrong numbers. Let the service connector's two progress notifications also accept int counts: anything above 65535 is reported as 65535, anything negative as 0. Existing calls must behave as before.

INNotifyCMOVEProgression and INNotifyCGetProgression on IAEServiceConnector both take the remaining, completed, failed and warning counts as ushort, matching the two progress delegates. Counts in .NET code are normally int, because that is what a list's Count returns. An int variable does not convert implicitly to ushort, so whoever holds one must cast at the call. In the default unchecked context that cast keeps only the low 16 bits, and nothing in the contract warns about it or offers a safer route.

The effect is easiest to see with numbers. With 70000 sub-operations remaining, (ushort)70000 is 4464, so the peer would be told that a very large transfer is nearly small. A count that slips to -1 through an off-by-one becomes 65535. With int accepted directly, 70000 is reported as 65535 and -1 as 0, while 12 is still 12. A saturated value is not exact, but it is the closest one the parameter can carry, and the remaining count starts falling again once it is really below the limit.

I don't want to widen the existing parameters. The delegates carry the same ushort types, and AEAssociationConnector implements both interfaces with UInt16 parameters, so changing the signatures or adding interface members would break it. The 16-bit width probably also reflects what goes on the wire, which is another reason to leave it alone. Extension methods on IAEServiceConnector avoid all of that: no implementer has to change, and the narrowing rule lives in one helper next to the contract instead of at each call site.

Keeping the same method names is safe because C# considers an applicable interface method before any extension method. AEAssociation already forwards to INNotifyCGetProgression on its connector; if its counts are ushort, as they probably are, it keeps binding to the interface method. The same rule stops the new methods from calling themselves, since they pass ushort values on. Constant arguments that fit in ushort also still pick the interface method. For negative input I prefer zero to an exception: a progress message is informational, and a bookkeeping slip should not abort the transfer it describes. The bool from the underlying call is returned untouched, and the summary on the progress delegates should point callers to the int route.

A test needs only a fake IAEServiceConnector that records the four counts. It should pin down 0, 65535, 65536, 70000 and -1 for both operations, expecting 0, 65535, 65535, 65535 and 0. It should also use four different values in one call, so that swapped arguments are caught, and check that the association id and both possible return values pass through. One call with ushort arguments should confirm that the interface method is still reached with its values unchanged.

@@ -88,7 +88,8 @@
 
 	/// <summary>
 	/// C-MOVE and C-GET progress share identical parameter lists; the four counts are ushort, so
-	/// each is capped at 65535.
+	/// each holds at most 65535. Callers that count in int can use the overloads in
+	/// AEServiceConnectorExtensions, which saturate instead of wrapping.
 	/// </summary>
 	internal delegate bool OUTNotifyCMOVEProgressionEventHandler(int theAssociationId, ushort theRemainingSubOperations, ushort theCompletedSubOperations, ushort theFailedSubOperations, ushort theWarningSubOperations);
 
@@ -123,6 +124,33 @@
 		bool INNotifyNEventReport(int theAssociationId, ushort theEventType, string theAffectedSOPClassUID, string theAffectedSOPInstanceUID, Dataset theDataSet, out Dataset theResult);
 	}
 
+	/// <summary>
+	/// Progress notifications for callers that keep their sub-operation counts as int. Each count
+	/// is passed on as the nearest value a ushort can hold. Calls with ushort counts still bind to
+	/// the interface methods.
+	/// </summary>
+	internal static class AEServiceConnectorExtensions
+	{
+		public static bool INNotifyCMOVEProgression(this IAEServiceConnector theConnector, int theAssociationId, int theRemainingSubOperations, int theCompletedSubOperations, int theFailedSubOperations, int theWarningSubOperations)
+		{
+			return theConnector.INNotifyCMOVEProgression(theAssociationId, ToSubOperationCount(theRemainingSubOperations), ToSubOperationCount(theCompletedSubOperations), ToSubOperationCount(theFailedSubOperations), ToSubOperationCount(theWarningSubOperations));
+		}
+
+		public static bool INNotifyCGetProgression(this IAEServiceConnector theConnector, int theAssociationId, int theRemainingSubOperations, int theCompletedSubOperations, int theFailedSubOperations, int theWarningSubOperations)
+		{
+			return theConnector.INNotifyCGetProgression(theAssociationId, ToSubOperationCount(theRemainingSubOperations), ToSubOperationCount(theCompletedSubOperations), ToSubOperationCount(theFailedSubOperations), ToSubOperationCount(theWarningSubOperations));
+		}
+
+		private static ushort ToSubOperationCount(int theCount)
+		{
+			if (theCount < 0)
+			{
+				return 0;
+			}
+			return theCount > ushort.MaxValue ? ushort.MaxValue : (ushort)theCount;
+		}
+	}
+
 
 
 
